The transfer tab has no shared way to interpret what the remote side reports. ConnectionOperationType has 29 names, and several mean the same work: Put, Upload, Uploading and UploadingFile all send a file. Every consumer has to know these groups by heart. A long-listing mode string cannot be turned into a PosixFileSystemObjectType, and a remote entry has no local WindowsFileSystemObjectType to show as. The transfer direction also cannot be read from TransferFocus. These rules should live once, beside the enums they describe, so every view reads remote results the same way.

The file is a set of plain enums, and a few of them describe the remote side of the program: ConnectionOperationType, PosixFileSystemObjectType and TransferFocus. None of them carries any rule. ConnectionOperationType lists 29 members alphabetically. The list has clusters that plainly report the same work in different words: Mkdir, MakeDirectory, CreateDirectory and DirectoryCreated; Get, Download, Downloading and DownloadingFile; Error and OperationError. Any code that reacts to a notification must either list every synonym in its own switch or miss some of them.

The cause is that the enum records whatever word the connection layer uses, and no place says which words belong together. Every new consumer has to learn the grouping again from the names. Two consumers that group differently will disagree on what a notification means. For example, one may count Touch as a file creation and another may ignore it.

The same gap shows in PosixFileSystemObjectType. Its seven members are exactly the entry types that the first character of a long-listing mode string encodes, and in the same order: '-', 'd', 'l', 'b', 'c', 'p' and 's'. Nothing turns that character into the enum or back. TransferFocus names the pane that has the focus. The direction of a transfer follows from it, but nothing derives that direction either.

I want the rules to sit in this file, next to the enums they interpret. For the operations, I add a small coarse enum, ConnectionOperationKind, with the seven kinds the names fall into: Listing, CreateDirectory, CreateFile, Delete, Download, Upload and Error. An extension GetKind maps every one of the 29 members to one of these kinds. A second extension, IsInProgress, picks out the members that report running work: Deleting, Downloading, DownloadingFile, Uploading and UploadingFile. A status line can then tell "uploading" from "uploaded" without its own list.

The coarse kind is a separate enum and not a set of booleans because the groups are mutually exclusive and a consumer usually switches on them. Its member names overlap with some ConnectionOperationType names, such as Error and CreateDirectory. Each is always qualified by its enum type, so the overlap is harmless.

The code itself suggests another way: the alias style already used by CurrentViewType, DropDownTextboxState, FileNextAction and SelectedState, where synonyms share a value. I reject it here. Making Put equal to Upload would change the numeric values and the ToString output of existing members. It would also turn any caller's switch that has separate case labels for Put and Upload into a compile error for duplicate labels. The classifier leaves every existing value and name exactly as it is. It only adds a reading of those values.

Two names need a decision. Content most likely means directory contents, so I put it with the listings. A bare Create most likely means a file, because directories have their own explicit names (CreateDirectory, MakeDirectory, Mkdir). So Create joins CreateFile, FileCreated, NewFile and Touch. ListingServerInformation and DirectoryOpened also go to Listing, since both report reading the remote side rather than changing it. A value outside the named members, which can only come from a cast, throws ArgumentOutOfRangeException. A classifier that quietly put such a value into some group would hide a bug in the connection layer.

For the POSIX types I keep the seven mode characters in one private string, "-dlbcps", in member order. TryParseMode looks up the first character of a mode string in that string, and ToModeCharacter indexes it by the member's value. This relies on the enum's implicit ordering from 0 to 6, so I add a doc comment on PosixFileSystemObjectType that states the order. Anyone who reorders the members then sees the coupling. I prefer one string to two switches because the two directions cannot drift apart. ToModeCharacter range-checks the index and throws for a cast value outside 0 to 6.

For example, with the mode string "drwxr-xr-x", there is no way to get a type today. After this change, TryParseMode finds 'd' at index 1 and returns true with Directory. With "srw-------" it returns Socket. With "Drwx" (upper case) or an empty string, it returns false and leaves the out value at File, so a caller can skip an unparseable line instead of guessing. A null mode is treated like an empty one, because a listing line that could not be split will likely arrive as null or empty.

Remote entries also need a local face. I add WindowsFileSystemObjectTypes.FromPosix, placed after WindowsFileSystemObjectType and documented there. It maps Directory to Directory and SymbolicLink to SymbolicLink. It maps File, BlockDevice, CharacterDevice, NamedPipe and Socket to File, because on the local side these can only be shown as opaque files. The drive members and DoesNotExist never result from a remote entry. For example, "srw-------" now gives Socket through TryParseMode, and then File through FromPosix.

TransferFocus gets two extensions. Opposite returns the other pane. TransferKind returns Upload when the focus is Local and Download when it is Remote, because a transfer copies from the focused pane to the other one. I add a doc comment on the enum that says exactly that. Both use a switch that throws on an undefined value, for the same reason as GetKind. Linking TransferKind to ConnectionOperationKind means the direction chosen in the view and the kind of the notification that comes back can be compared directly.

Nothing existing changes. Every enum keeps its members, values and order. The new types are static classes and one new enum in the same namespace. Code that compares DropDownTextboxState.IsShow or switches on SelectedState.SelectableFiles is untouched. The extension methods appear only where someone calls them. No stored setting or command-line name is involved, because ConfigurationSettings and DesktopOrganizerTabType are not touched. No new import is needed, since ArgumentOutOfRangeException comes from System, which the file already imports.

A test should walk every ConnectionOperationType member and assert that GetKind does not throw, so that a member added later without a kind is caught at once. It should pin some of the groupings, for example Put to Upload, Get to Download, Touch to CreateFile, Mkdir to CreateDirectory and OperationError to Error. It should check that IsInProgress is true for exactly the five running forms. It should round-trip every PosixFileSystemObjectType through ToModeCharacter and TryParseMode. It should also check that TryParseMode returns false for null, an empty string and an unknown leading character, and that FromPosix maps NamedPipe to File and Directory to Directory. Finally, it should check that Opposite applied twice returns the original focus.

Two examples for the operations: today, a handler that receives UploadingFile has only the raw name and must already know it means an upload in progress. After this change, GetKind gives Upload and IsInProgress gives true. For Put, GetKind also gives Upload, and IsInProgress gives false.

@@ -32,6 +32,11 @@
         UserEmail
     }
 
+    /// <summary>
+    /// What the remote connection reports while it works. Several names report the same kind of
+    /// work (Put, Upload, Uploading and UploadingFile all send a file); GetKind groups them and
+    /// IsInProgress picks out the names that report running work.
+    /// </summary>
     public enum ConnectionOperationType
     {
         Content,
@@ -66,6 +71,83 @@
     }
 
     /// <summary>
+    /// The kind of work a <see cref="ConnectionOperationType"/> reports.
+    /// </summary>
+    public enum ConnectionOperationKind
+    {
+        Listing,
+        CreateDirectory,
+        CreateFile,
+        Delete,
+        Download,
+        Upload,
+        Error
+    }
+
+    public static class ConnectionOperationTypeExtensions
+    {
+        public static ConnectionOperationKind GetKind(this ConnectionOperationType operation)
+        {
+            switch (operation)
+            {
+                case ConnectionOperationType.Content:
+                case ConnectionOperationType.DirectoryContents:
+                case ConnectionOperationType.DirectoryListing:
+                case ConnectionOperationType.DirectoryOpened:
+                case ConnectionOperationType.List:
+                case ConnectionOperationType.ListDirectory:
+                case ConnectionOperationType.ListingServerInformation:
+                    return ConnectionOperationKind.Listing;
+                case ConnectionOperationType.CreateDirectory:
+                case ConnectionOperationType.DirectoryCreated:
+                case ConnectionOperationType.MakeDirectory:
+                case ConnectionOperationType.Mkdir:
+                    return ConnectionOperationKind.CreateDirectory;
+                case ConnectionOperationType.Create:
+                case ConnectionOperationType.CreateFile:
+                case ConnectionOperationType.FileCreated:
+                case ConnectionOperationType.NewFile:
+                case ConnectionOperationType.Touch:
+                    return ConnectionOperationKind.CreateFile;
+                case ConnectionOperationType.Delete:
+                case ConnectionOperationType.Deleting:
+                case ConnectionOperationType.DirectoryDeleted:
+                    return ConnectionOperationKind.Delete;
+                case ConnectionOperationType.Download:
+                case ConnectionOperationType.Downloading:
+                case ConnectionOperationType.DownloadingFile:
+                case ConnectionOperationType.Get:
+                    return ConnectionOperationKind.Download;
+                case ConnectionOperationType.Put:
+                case ConnectionOperationType.Upload:
+                case ConnectionOperationType.Uploading:
+                case ConnectionOperationType.UploadingFile:
+                    return ConnectionOperationKind.Upload;
+                case ConnectionOperationType.Error:
+                case ConnectionOperationType.OperationError:
+                    return ConnectionOperationKind.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, null);
+            }
+        }
+
+        public static bool IsInProgress(this ConnectionOperationType operation)
+        {
+            switch (operation)
+            {
+                case ConnectionOperationType.Deleting:
+                case ConnectionOperationType.Downloading:
+                case ConnectionOperationType.DownloadingFile:
+                case ConnectionOperationType.Uploading:
+                case ConnectionOperationType.UploadingFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The view model produces ShowDrives and ShowDirectories; the views test the other names,
     /// which are the same values.
     /// </summary>
@@ -144,6 +226,10 @@
         Registration
     }
 
+    /// <summary>
+    /// The type of a remote entry, as the first character of its long-listing mode string gives
+    /// it: '-', 'd', 'l', 'b', 'c', 'p', 's' in member order. Keep the order.
+    /// </summary>
     public enum PosixFileSystemObjectType
     {
         File,
@@ -153,6 +239,40 @@
         CharacterDevice,
         NamedPipe,
         Socket
+    }
+
+    public static class PosixFileSystemObjectTypeExtensions
+    {
+        private const string ModeCharacters = "-dlbcps";
+
+        public static bool TryParseMode(string mode, out PosixFileSystemObjectType type)
+        {
+            type = PosixFileSystemObjectType.File;
+            if (string.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+
+            int index = ModeCharacters.IndexOf(mode[0]);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            type = (PosixFileSystemObjectType)index;
+            return true;
+        }
+
+        public static char ToModeCharacter(this PosixFileSystemObjectType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= ModeCharacters.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, null);
+            }
+
+            return ModeCharacters[index];
+        }
     }
 
     /// <summary>
@@ -226,12 +346,47 @@
         Abort
     }
 
+    /// <summary>
+    /// The pane of the transfer tab that has the focus; a transfer copies from it to the other pane.
+    /// </summary>
     public enum TransferFocus
     {
         Local = 0,
         Remote = 1
     }
 
+    public static class TransferFocusExtensions
+    {
+        public static TransferFocus Opposite(this TransferFocus focus)
+        {
+            switch (focus)
+            {
+                case TransferFocus.Local:
+                    return TransferFocus.Remote;
+                case TransferFocus.Remote:
+                    return TransferFocus.Local;
+                default:
+                    throw new ArgumentOutOfRangeException("focus", focus, null);
+            }
+        }
+
+        public static ConnectionOperationKind TransferKind(this TransferFocus focus)
+        {
+            switch (focus)
+            {
+                case TransferFocus.Local:
+                    return ConnectionOperationKind.Upload;
+                case TransferFocus.Remote:
+                    return ConnectionOperationKind.Download;
+                default:
+                    throw new ArgumentOutOfRangeException("focus", focus, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type of a local entry; FromPosix gives the value a remote entry shows as beside local ones.
+    /// </summary>
     public enum WindowsFileSystemObjectType
     {
         File,
@@ -243,4 +398,26 @@
         NetworkShare,
         DoesNotExist
     }
+
+    public static class WindowsFileSystemObjectTypes
+    {
+        public static WindowsFileSystemObjectType FromPosix(PosixFileSystemObjectType type)
+        {
+            switch (type)
+            {
+                case PosixFileSystemObjectType.Directory:
+                    return WindowsFileSystemObjectType.Directory;
+                case PosixFileSystemObjectType.SymbolicLink:
+                    return WindowsFileSystemObjectType.SymbolicLink;
+                case PosixFileSystemObjectType.File:
+                case PosixFileSystemObjectType.BlockDevice:
+                case PosixFileSystemObjectType.CharacterDevice:
+                case PosixFileSystemObjectType.NamedPipe:
+                case PosixFileSystemObjectType.Socket:
+                    return WindowsFileSystemObjectType.File;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+    }
 }
